The mail service cannot be stopped and started again within one process. Stopping leaves the remoting port open, so the next start fails on it. A start that breaks partway, for example because a mail server cannot open its port, is just as bad: the delivery engine and remoting keep running, the service does not count as started, and stopping it does nothing.

Stopping should give up the remoting port so that a later start works. A start that fails should take down the parts already up and still report its original error. A normal first start must behave as it does today.

Start brings the service up in a fixed order: the delivery engine, the remoting channel named ZallaLioServer on RemotingPort with three well known types, and then the servers through ServerControl.StartAll. Only after all of that does it set isStarted. Stop undoes two of these three steps. It stops the servers and the delivery engine, but the channel is passed to RegisterChannel as a temporary that nobody keeps, so nothing can unregister it later.

The first consequence shows with a plain sequence of Start, Stop, Start. After Stop, isStarted is false and the old channel still listens on its port. The second Start starts the delivery engine and then builds another TcpServerChannel for the same port. That channel tries to bind when it is constructed, so it throws because the first one still holds the port. Even if the port were free, registering a second channel under the same name would be refused. With the new lines, Stop unregisters the kept channel, which also ends its listening, and sets remotingChannel to null. The second Start then opens a fresh channel and goes on to the servers.

The second consequence comes from isStarted being set last. Suppose ServerControl.StartAll throws on the very first Start. Today the delivery engine is running and the channel is registered, yet isStarted is still false. A caller who then calls Stop gets an immediate return, because Stop does nothing when isStarted is false. The half-started parts stay up until the process ends, and another Start trips over the channel. With the new lines, the same exception leads to the servers, the channel and the delivery engine being stopped in that order, and then it reaches the caller unchanged.

Both problems are about taking down exactly what is up, so I want one routine for it, used by Stop and by a failing Start. StopParts keeps the present order of servers first and delivery last, with the channel closed in between, which makes it the reverse of the start order. I could set isStarted early and let a failed Start call Stop, but then the flag would claim a running service while parts are missing, and Stop would still need to know whether a channel exists. Recording the channel itself and one flag for the servers is smaller and more honest.

The delivery engine needs no flag of its own. Its Start call stays ahead of the try block, so any failure that reaches the rollback happens with the engine already started. The servers do need one, since a failure in the channel setup comes before StartAll and I do not want to stop servers that were never asked to start. I set areServersStarted just before the call rather than after it, because StartAll probably starts several servers in turn, and the ones ahead of the failing one may already listen. Whether StopAll copes with a partly started set still has to be checked.

The well known types are a separate matter. Remoting offers a call to register them but none to take them back, and some runtimes may refuse the same object name twice. They belong to the process and not to a channel, so registering them once is enough and a later channel serves them again. That is what areTypesRegistered is for, and it is deliberately left alone by StopParts.

A rollback can fail too, and then the caller should still see why the start failed, not why the cleanup did. So the catch block swallows an error from StopParts and rethrows the first one. The channel is stored in remotingChannel only after RegisterChannel succeeds, because unregistering an unknown channel throws. This leaves one rare gap: if some other code in the process has taken the channel name, the new channel is built but not registered, and the rollback does not close it. I accept that, as the service itself no longer produces the clash.

The test suites bring the service up with MailService.Start(), and they must keep getting a running service from it. On a successful first start the same calls run in the same order, so nothing changes for them. The summary on Start says every part starts once per process, which stops being true, so it has to describe the restart and the failure behaviour.

A test should pin down Start, Stop, Start without an exception, with a client able to reach the Mail object on the remoting port afterwards. Another should occupy one mail server's port, expect Start to throw, confirm that the remoting port is free, release the mail port and see the next Start succeed. Both rely on the delivery engine and the servers being restartable, and on a new Log being able to reopen mailman.log, which I still have to check.

@@ -19,6 +19,12 @@
 	{
 		public const int RemotingPort = 17001;
 		private static bool isStarted = false;
+		// True from the moment the servers are asked to start, so a start that fails midway stops them too.
+		private static bool areServersStarted = false;
+		// The registered remoting channel, or null while there is none.
+		private static TcpServerChannel remotingChannel = null;
+		// Remoting cannot take a well known type back, so the types are registered once per process.
+		private static bool areTypesRegistered = false;
 		private static ManualResetEvent stopEvent = new ManualResetEvent(false);
 
 		public static int Main(string[] args)
@@ -33,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Starts every part once per process. The settings' relative paths are taken from the folder
+		/// Starts every part, unless the service already runs; after Stop it can be started again. When
+		/// a part fails to start, those already up are stopped and the failure is passed on to the
+		/// caller. The settings' relative paths are taken from the folder
 		/// of the program, where mailConfig.xml and domainList.xml live.
 		/// </summary>
 		public static void Start()
@@ -55,14 +63,45 @@
 
 				DeliveryManager.Get().Start();
 
-				ChannelServices.RegisterChannel(new TcpServerChannel("ZallaLioServer", RemotingPort), false);
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(Mail), "Mail", WellKnownObjectMode.Singleton);
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(Servers), "Servers", WellKnownObjectMode.Singleton);
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(Spool), "Spool", WellKnownObjectMode.Singleton);
+				try
+				{
+					TcpServerChannel channel = new TcpServerChannel("ZallaLioServer", RemotingPort);
+					ChannelServices.RegisterChannel(channel, false);
+					remotingChannel = channel;
+					if (!areTypesRegistered)
+					{
+						RemotingConfiguration.RegisterWellKnownServiceType(typeof(Mail), "Mail", WellKnownObjectMode.Singleton);
+						RemotingConfiguration.RegisterWellKnownServiceType(typeof(Servers), "Servers", WellKnownObjectMode.Singleton);
+						RemotingConfiguration.RegisterWellKnownServiceType(typeof(Spool), "Spool", WellKnownObjectMode.Singleton);
+						areTypesRegistered = true;
+					}
 
-				ServerControl.StartAll();
+					areServersStarted = true;
+					ServerControl.StartAll();
+				}
+				catch
+				{
+					// The caller needs the reason of the failed start, not that of a failed clean-up.
+					try { StopParts(); }
+					catch (Exception) { }
+					throw;
+				}
 				isStarted = true;
 			}
+		}
+
+		/// <summary>
+		/// Takes down what is up, in the reverse order of the start. The delivery engine must run.
+		/// </summary>
+		private static void StopParts()
+		{
+			if (areServersStarted)
+				ServerControl.StopAll();
+			areServersStarted = false;
+			if (remotingChannel != null)
+				ChannelServices.UnregisterChannel(remotingChannel);
+			remotingChannel = null;
+			DeliveryManager.Get().Stop();
 		}
 
 		public static void Stop()
@@ -71,8 +110,7 @@
 			{
 				if (!isStarted)
 					return;
-				ServerControl.StopAll();
-				DeliveryManager.Get().Stop();
+				StopParts();
 				isStarted = false;
 			}
 		}
